Clicking the website link in the About window on a machine where no program can open web addresses raises an unhandled error. The user should instead be told the page could not be opened and be given the address to enter by hand, with the window still usable.

Hyperlink_Click picks one of two addresses by testing whether IntSoft equals 1 and hands it straight to Process.Start. That call relies on the system having a program registered for web addresses. When there is none, or the association is broken, it throws Win32Exception. Nothing in the handler catches it, so the exception leaves a click event and, unless something at application level handles it, probably brings the whole program down. That is a heavy price for a link in an informational window.

I want the failure dealt with where it happens, because only the handler knows which address was meant. A general application-level handler could keep the program alive but could not tell the user where to go. Silently swallowing the exception would leave a link that appears dead. So I choose the address first, with the same IntSoft test, then make a single Process.Start call inside a try, and on failure show a warning owned by this window that contains that same address. Holding the address in one local also means the message cannot disagree with what was attempted.

I catch only Win32Exception, which is what a failed shell launch raises. Anything else would point to a programming mistake and should still surface. The type lives in System.ComponentModel, so that namespace has to be imported. I write the message box with its full namespace, since the imported control libraries might carry a type of the same short name.

With IntSoft at 1 and no browser registered, a click today ends in an escaping Win32Exception; afterwards it shows the warning with the company site address, and the window stays open. With IntSoft at 0 and a working browser, the QR code image address opens both before and after, with no message. A check should cover both IntSoft branches with a failing launch, confirming that the address in the warning is the one for that branch, and a successful launch that shows nothing.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using Stimulsoft.Report.Design;
 using System;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Linq;
@@ -100,10 +101,21 @@
 		{
 			// Uses the same IntSoft test as the constructor, so the link opened matches the
 			// contact text shown.
-			if (GlobalZaoJia.gSet.Version.IntSoft == 1)
-				Process.Start("http://www.vendor.example");
-			else
-				Process.Start("http://service.vendor.example/hdjs.png");
+			string url = GlobalZaoJia.gSet.Version.IntSoft == 1
+				? "http://www.vendor.example"
+				: "http://service.vendor.example/hdjs.png";
+			try
+			{
+				Process.Start(url);
+			}
+			catch (Win32Exception)
+			{
+				// No program is able to open web addresses on this machine, so the address is
+				// shown for the user to enter by hand.
+				System.Windows.MessageBox.Show(this,
+					"无法打开网址：" + url + "\r\n请在浏览器中手动输入该地址。",
+					"提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 	}
 }
